The change hover panel can show a preview that no longer matches the mouse. If the hover ends or moves on while an earlier update is still waiting on another thread, that update runs anyway: it can bring the panel back with nothing hovered, or forget the object that is hovered now. The panel also stays on screen when an update finds nothing held. Only the current combination of hovered object and held thing should ever be drawn or dismissed, and an update with nothing held should leave the panel hidden. Existing callers should keep working unchanged.

UpdateValues works in three stages. It reads the hovered object and the held thing on the calling thread, queues a callback on the model thread to ask whether the hovered object is alive, and from there queues a second callback on the render thread that loads the portrait and activates the panel. The values are copied into locals first, so each callback knows exactly what it was asked to preview. What it never asks is whether that preview is still wanted by the time it runs.

The clearest failure is a hover that ends quickly. Say SetObject(a, s) is called with a live object a and a spec s. The locals hold a, null and s, and the model work is queued. Before it runs, HideChangeHover sets all three fields to null and UpdateValues takes the null branch and deactivates the panel. Then the old model callback runs, finds a alive, and the render callback loads s into the portrait and calls SetActive(true). The panel is now on screen with nothing hovered, and it stays there until something calls UpdateValues again.

The dismissal path has the opposite fault. When the hovered object is dead, the render callback writes null into the hoverObject field without looking at what the field holds by then. If the mouse has moved from a dead object a to a live object b in the meantime, that write erases b. The work for b may still show the panel afterwards, but the stored state says nothing is hovered, so the next SetObject(b, s) compares null with b, decides something changed and queues everything again.

The third gap needs no threads at all. With an object hovered but neither an object nor a spec held, UpdateValues logs a warning, calls HideChangeHover and returns. HideChangeHover only clears fields, so a panel that is already active keeps showing the previous preview. That branch should deactivate the panel itself, as the branch for nothing hovered already does.

The root of the first two faults is that queued work and stored state are never compared, so I want each callback to check that its own values are still the stored ones before it acts. The check is needed twice. The model callback needs it so that the components do not receive outdated values, and the render callback needs it again because the hover can change between the two queues. Checking only on the model thread narrows the window without closing it.

An obvious alternative is a counter that goes up on every UpdateValues call, with older numbers being dropped. I reject it because UpdateValues is public and the mouse tool calls it directly. If it is called repeatedly for the same hover faster than the model thread answers, every request becomes outdated before it finishes and the panel might never appear. Comparing values avoids that: two requests for the same pair both stay valid, and whichever runs first shows the right thing.

The same argument settles what happens when a hover is hidden and then set again to the same pair. A comparison by identity of some request object would throw away the earlier work, while a comparison by value lets it through, and it is correct to let it through because it describes exactly what is hovered now. So the comparison goes over the hovered object, the held object and the held spec, with the same == that SetObject already uses.

The model thread now has to read state that the calling thread writes. With three separate fields, a check could see a new hovered object next to an old held value. I prefer to gather the three into one small immutable object, HoverState, and replace the reference as a whole. Reference writes are atomic in C#, and marking the field volatile makes the latest one visible to the other thread without a lock. It also makes the three cached locals unnecessary, since capturing one state keeps the same guarantee.

An empty state called Nothing stands for no hover, in preference to a null reference. That keeps the comparisons in SetObject free of special cases, and a call with null for both values on a cleared panel still returns early, as it does now. HideChangeHover becomes a single assignment of Nothing, and from that moment any waiting work for the old hover fails its comparison, even before UpdateValues is called.

I deliberately leave the early return in the two SetObject overloads comparing only the hovered object and the held value of its own kind. Today SetObject(a, null spec) straight after SetObject(a, obj) returns without a refresh, because the stored spec is already null. Comparing all three values there would turn such a call into a warning and a hidden panel, and a caller that passes both kinds in turn probably relies on the quiet return. The full comparison belongs only to the check on queued work.

Running the first example through the new code, SetObject(a, s) stores a state of a, null and s and queues work holding that same state. HideChangeHover swaps in Nothing and UpdateValues deactivates the panel. When the model callback runs, it compares null with a, finds no match and returns, so no render work is queued and no component is touched. If the hide lands after the model check but before the render callback, the second check stops SetActive(true) in the same way.

In the second example, the dismissal queued for the dead object a finds b stored and returns, so b survives and the work queued for b decides what the panel shows. If a is still the stored hover, the dismissal clears the state and hides the panel as before. It now clears the held value too, where it used to clear only the hovered object. That makes no difference to a later SetObject for a, because the hovered object alone already fails the comparison.

One small window remains: the hover may change after the model check while the components are being updated. They may then see an outdated pair briefly, but a new hover queues its own model work, which hands them the current values afterwards, and if the hover has ended the panel is already hidden or about to be. Holding a lock across the component calls would close it, at the price of making the mouse wait for the model thread, and I do not think that is worth it.

A test should hold the model and render queues and release them by hand. It should pin down that a hover ended before either queue runs leaves the panel inactive, that a dismissal for a dead object does not disturb a newer hover, that two UpdateValues calls for one pair still show it, and that a call with nothing held deactivates a visible panel. Public and internal signatures stay as they are, so the mouse tool's calls to ShowChangeHover, HideChangeHover and UpdateValues compile as they do now.

@@ -4,6 +4,7 @@
  * and one held value, then calls UpdateValues. UpdateValues checks on the model thread that the
  * hovered object is still alive. If it is, the render thread loads the held thing into the
  * portrait and shows the panel, and each preview component gets the same three values.
+ * Queued work is dropped when the stored state no longer matches the one it was queued for.
  * HideChangeHover only clears the stored state.
  */
 using System.Collections.Generic;
@@ -17,9 +18,35 @@
 {
     TextWrapper nameText;
     private ModelWrapper portrait;
-    private ObjectData hoverObject;
-    private ObjectData objectInHand;
-    private ObjectSpec specInHand;
+
+    // One hovered object and what is held over it. A state never changes once it is built, so the
+    // model thread always reads three values that belong together.
+    private class HoverState
+    {
+        public static readonly HoverState Nothing = new HoverState(null, null, null);
+
+        public readonly ObjectData hoverObject;
+        public readonly ObjectData objectInHand;
+        public readonly ObjectSpec specInHand;
+
+        public HoverState(ObjectData hoverObject, ObjectData objectInHand, ObjectSpec specInHand)
+        {
+            this.hoverObject = hoverObject;
+            this.objectInHand = objectInHand;
+            this.specInHand = specInHand;
+        }
+
+        // Compares by value, so repeated updates for the same pair do not outdate each other.
+        public bool Matches(HoverState other)
+        {
+            return hoverObject == other.hoverObject
+                && objectInHand == other.objectInHand
+                && specInHand == other.specInHand;
+        }
+    }
+
+    // Replaced as a whole and never null. Volatile because the model thread reads it too.
+    private volatile HoverState hoverState = HoverState.Nothing;
     
     static Vector2 OffsetVector = new Vector2(-20f, 20f);
    
@@ -69,60 +96,65 @@
     {
         // Skips the refresh when neither value changed, so repeated calls with the same pair queue
         // no model-thread work.
-        if (this.hoverObject == hoverObject && this.specInHand == specInHand)
+        if (hoverState.hoverObject == hoverObject && hoverState.specInHand == specInHand)
             return;
-        this.hoverObject = hoverObject;
-        this.specInHand = specInHand;
-        // Clearing the other held value keeps at most one of object or spec set. For example,
+        // Leaving the other held value empty keeps at most one of object or spec set. For example,
         // SetObject(a, spec) followed by SetObject(a, obj) leaves specInHand null.
-        this.objectInHand = null;
+        hoverState = new HoverState(hoverObject, null, specInHand);
         UpdateValues();
     }
 
     public void SetObject(ObjectData hoverObject, ObjectData objectInHand)
     {
-        if (this.hoverObject == hoverObject && this.objectInHand == objectInHand)
+        if (hoverState.hoverObject == hoverObject && hoverState.objectInHand == objectInHand)
             return;
-        this.hoverObject = hoverObject;
-        this.objectInHand = objectInHand;
-        this.specInHand = null;
+        hoverState = new HoverState(hoverObject, objectInHand, null);
         UpdateValues();
     }
 
     public void UpdateValues()
     {
-        if (hoverObject != null)
+        // The state is read once, so the queued closures know which hover they were queued for,
+        // even if SetObject or HideChangeHover replaces it before the work runs.
+        var state = hoverState;
+
+        if (state.hoverObject != null)
         {
             UpdatePosition();
 
-            // The fields are copied into locals so the queued closures see the values from this
-            // call, even if SetObject or HideChangeHover changes the fields before the work runs.
-            var cachedHoverObject = hoverObject;
-            var cachedObjectInHand = objectInHand;
-            var cachedSpecInHand = specInHand;
-
-            if (cachedSpecInHand == null && cachedObjectInHand == null)
+            if (state.specInHand == null && state.objectInHand == null)
             {
                 Debug.LogWarning("Warning: Trying to update ChangeHover but neither spec or object are assigned");
                 HideChangeHover();
+                // Clearing the state alone would leave an earlier preview on screen.
+                gameObject.SetActive(false);
                 return;
             }
 
             //Do the modifications of logic on the model thread
             ModelThread.Do(id, () =>
             {
+                // The hover may have changed while this work waited. Outdated work stops here, so
+                // the components do not get old values.
+                if (!IsCurrent(state))
+                    return;
+
                 // A hovered object that is no longer alive is forgotten and the panel hidden,
                 // instead of a preview being drawn.
-                if (cachedHoverObject.isAlive)
+                if (state.hoverObject.isAlive)
                 {
                     //Update our visual representation of ourselves.
                     RenderThread.Do(id, () =>
                     {
+                        // Checked again, because the hover can also change between the two threads.
+                        if (!IsCurrent(state))
+                            return;
+
                         //Choose which clone what we're going to do the interaction preview on
-                        if (cachedObjectInHand != null)
-                            portrait.Model(cachedObjectInHand);
+                        if (state.objectInHand != null)
+                            portrait.Model(state.objectInHand);
                         else
-                            portrait.Model(cachedSpecInHand);
+                            portrait.Model(state.specInHand);
                         gameObject.SetActive(true);
                     });
 
@@ -131,7 +163,7 @@
                     // render-thread one.
                     foreach (var component in components)
                     {
-                        component.UpdateValues(cachedHoverObject, cachedObjectInHand, cachedSpecInHand);
+                        component.UpdateValues(state.hoverObject, state.objectInHand, state.specInHand);
                     }
                 }
                 else
@@ -139,7 +171,11 @@
                     //Dismiss because we're hovering over an entrance or something.
                     RenderThread.Do(id, () =>
                     {
-                        hoverObject = null;
+                        // A newer hover must not be forgotten because an older object died.
+                        if (!IsCurrent(state))
+                            return;
+
+                        HideChangeHover();
                         gameObject.SetActive(false);
                     });
                 }
@@ -163,14 +199,18 @@
     }
 
     /// <summary>
-    /// Clears all three stored values. The next UpdateValues call then takes the null hoverObject
-    /// branch and hides the panel.
+    /// Clears all three stored values, which also outdates any work still queued for them. The next
+    /// UpdateValues call then takes the null hoverObject branch and hides the panel.
     /// </summary>
     public void HideChangeHover()
     {
-        hoverObject = null;
-        objectInHand = null;
-        specInHand = null;
+        hoverState = HoverState.Nothing;
+    }
+
+    // True while the given state still describes what is hovered and held.
+    private bool IsCurrent(HoverState state)
+    {
+        return hoverState.Matches(state);
     }
 
     private void UpdatePosition()
